The ATA identify decoding judges the command-set words one by one, although the standard marks them valid in groups. Word 86 has no mark of its own, so a normal drive with LBA48 or APM running is shown with both off, and AAM suffers the same. SMART, write cache and security are taken from words nobody vouched for. Support and state should count only when their group is marked valid. A supported feature whose state the drive does not report should read as unknown, not off, and an unsupported one never as enabled. Capacity must not change.

Parse turns words 82 to 87 into feature entries, each with a support flag and an enabled flag. Its only notion of validity is the local Valid, which looks for bit 14 set and bit 15 clear in the very word being read. ValidBit joins that test to a bit test, and it is applied to words 83, 84, 86 and 87, while words 82 and 85 are read with plain Bit and no check at all.

That does not match how the ATA command set lays these words out. The mark is given once for a group: word 83 vouches for 82 and 83, word 84 for itself, and word 87 for 85, 86 and 87. Word 86 carries no mark. Its bit 15 says that words 119 and 120 hold something, and bit 14 is reserved. Asking word 86 for the mark is therefore asking a question it never answers, and on a drive that fills word 119 the answer is always no.

An example with ordinary values shows it. Take word 83 as 7D09h, word 86 as BC09h and word 87 as 4123h. Word 83 has bit 14 set and bit 15 clear, and its bits 10 and 3 are set, so LBA48 and APM come out as supported. Word 86 has the same bits 10 and 3 set, but BC09h masked with C000h is 8000h, not 4000h, so ValidBit returns false and both features are reported as disabled. The same result takes its sector count from words 100 to 103 because LBA48 is supported, which makes the entry look plainly wrong beside the capacity.

With the group rule the same input gives the expected answer. Word 87 masked with C000h is 4000h, so words 85 to 87 count, bit 10 of BC09h is set, and LBA48 reads as supported and enabled. APM follows through bit 3. AAM uses bit 9, which is clear in 7D09h, so it stays unsupported and not enabled.

The unchecked words fail in the other direction. If words 82 to 87 all hold FFFFh, the usual way of saying that nothing is reported, the present code gives SMART, write cache and security as supported and enabled, because every bit is set. LBA48 and self-test come out as unsupported, because words 83 and 84 are checked. Once word 83 speaks for word 82 as well, all of these agree that the drive claims nothing.

The smallest repair would be to swap Valid(86) for Valid(87) in three places and add guards to the reads of 82 and 85. I prefer not to, because the rule would then be spread over seven list entries, and the next feature someone adds would have to repeat it correctly. The layout offers something better: each state sits three words after its support flag, under the same bit number. That holds for all seven command-set features in the list, so one support word and one bit are enough to describe an entry.

So I put the rule in a small private struct, CommandSets, built over the words array Parse already has. It answers whether a feature is supported and what its state is, and makes the DriveFeature from both. The mark test itself moves to HasMark, and the local Valid calls it, because words 106 and 48 do carry their own mark and go on being judged as they are now. ValidBit has no remaining use and goes, so nobody can apply it to word 86 again.

The state needs a third answer. When word 87 is not marked, a supported feature is neither on nor off as far as we know, and today LBA48, APM, AAM and self-test say false there while SMART says whatever word 85 holds. The third argument of DriveFeature already accepts null, as TRIM and NCQ pass it, so I use null for a state that is not reported. With word 82 at 0021h, word 83 at 4000h and word 87 at 0000h, SMART and write cache become supported with an unknown state, whatever word 85 contains.

Unsupported features need a decision too. The support group can be unmarked while the state group is marked, and a raw read could then give a feature that is not supported yet enabled. I return false for the state whenever support is false. For the usual unsupported feature, whose state bit is clear, that is what comes out today, and it keeps null for the one case where it tells the reader something.

Capacity stays as it is. The choice between the 48-bit and 28-bit counts depends on word 83 bit 10 under word 83's own mark, and the group rule gives exactly the same answer for that word. The self-test support flag, which also feeds SupportsSelfTest, likewise depends on word 84 alone, before and after. TRIM, NCQ, DevSleep and SED do not come from these words, so their entries keep their present expressions.

For callers the signature of Parse stays put. AtaSmartProvider checks IsPlausible first and then stores what Parse returns, so it compiles and runs as before and only the feature entries differ. Whatever displays those entries probably copes with null already, since TRIM produces it, but I still have to check that nothing treats an unknown SMART state as switched off.

Tests should pin the 7D09h, BC09h and 4123h case with LBA48 and APM enabled, the all FFFFh case with nothing supported or enabled, and the unmarked word 87 with null states for supported features and false for the others. One more should set a state bit without its support bit and expect false. Any existing test that fills word 82 or 85 without marking words 83 and 87 will probably need those marks in its buffer; that is worth checking first.

@@ -1,8 +1,9 @@
 /*
  * Decodes ATA IDENTIFY DEVICE data (256 little-endian words) that a caller has already read from a
  * drive into a DriveIdentity, the ATA twin of NvmeIdentifyParser. Strings are stored with the two
- * bytes of each word swapped. Command-set words 83, 84, 86 and 87 count only when bit 14 is set and
- * bit 15 clear, and the SATA words 76 to 79 only when they are neither 0 nor FFFFh.
+ * bytes of each word swapped. Command-set words 82 to 87 count in groups, each vouched for by one
+ * word with bit 14 set and bit 15 clear: word 83 for 82 and 83, word 84 for itself and word 87 for
+ * 85 to 87. The SATA words 76 to 79 count only when they are neither 0 nor FFFFh.
  */
 using System.Buffers.Binary;
 using DiskGuard.Core.Models;
@@ -24,28 +25,32 @@
     public static bool IsPlausible(ReadOnlySpan<byte> d) =>
         d.Length >= Size && Text(d, 27, 20) is { } model && !model.AsSpan().ContainsAnyExceptInRange(' ', '~');
 
+    /// <summary>
+    /// Decodes one IDENTIFY DEVICE sector. A command-set feature that is supported but whose state
+    /// the drive does not report has a null state; an unsupported one is never given as enabled.
+    /// </summary>
     public static DriveIdentity Parse(ReadOnlySpan<byte> d)
     {
         if (d.Length < Size) { throw new ArgumentException("IDENTIFY DEVICE data must be 512 bytes.", nameof(d)); }
         var words = new ushort[Size / 2];
         for (int i = 0; i < words.Length; i++) { words[i] = BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(i * 2, 2)); }
         ushort W(int word) => words[word];
-        bool Valid(int word) => (W(word) & 0xC000) == 0x4000;
+        bool Valid(int word) => HasMark(W(word));
         bool Bit(int word, int bit) => (W(word) & (1 << bit)) != 0;
-        bool ValidBit(int word, int bit) => Valid(word) && Bit(word, bit);
+        var commands = new CommandSets(words);
         bool sata = W(76) is not (0 or 0xFFFF);
         bool sataFeatures = sata && W(78) is not (0 or 0xFFFF);
 
         // LBA48 count (words 100-103) when the feature set is supported, else the 28-bit count
         // (words 60-61); logical sectors are 512 bytes unless word 106 says otherwise.
-        ulong sectors = ValidBit(83, 10)
+        ulong sectors = commands.Supports(83, 10)
             ? BinaryPrimitives.ReadUInt64LittleEndian(d.Slice(200, 8))
             : BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(120, 4));
         long sectorSize = Valid(106) && Bit(106, 12)
             ? 2L * BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(234, 4))
             : 512;
         ushort rotation = W(217);
-        bool selfTest = ValidBit(84, 1);
+        bool selfTest = commands.Supports(84, 1);
 
         return new DriveIdentity
         {
@@ -59,17 +64,17 @@
             Link = sata ? new InterfaceLink(LinkKind.Sata, SataGeneration(W(77) >> 1 & 0x7), null, MaxSataGeneration(W(76)), null) : null,
             Features = new List<DriveFeature>
             {
-                new DriveFeature(FeatureKind.Smart, Bit(82, 0), Bit(85, 0)),
-                new DriveFeature(FeatureKind.Lba48, ValidBit(83, 10), ValidBit(86, 10)),
+                commands.Feature(FeatureKind.Smart, 82, 0),
+                commands.Feature(FeatureKind.Lba48, 83, 10),
                 new DriveFeature(FeatureKind.Trim, Bit(169, 0), null),
                 new DriveFeature(FeatureKind.Ncq, sata && Bit(76, 8), null),
-                new DriveFeature(FeatureKind.Apm, ValidBit(83, 3), ValidBit(86, 3)),
-                new DriveFeature(FeatureKind.Aam, ValidBit(83, 9), ValidBit(86, 9)),
+                commands.Feature(FeatureKind.Apm, 83, 3),
+                commands.Feature(FeatureKind.Aam, 83, 9),
                 new DriveFeature(FeatureKind.DevSleep, sataFeatures && Bit(78, 8), sataFeatures && Bit(79, 8)),
-                new DriveFeature(FeatureKind.WriteCache, Bit(82, 5), Bit(85, 5)),
-                new DriveFeature(FeatureKind.Security, Bit(82, 1), Bit(85, 1)),
+                commands.Feature(FeatureKind.WriteCache, 82, 5),
+                commands.Feature(FeatureKind.Security, 82, 1),
                 new DriveFeature(FeatureKind.Sed, Valid(48) && Bit(48, 0), null),
-                new DriveFeature(FeatureKind.SelfTest, selfTest, ValidBit(87, 1)),
+                commands.Feature(FeatureKind.SelfTest, 84, 1),
             },
             SupportsSelfTest = selfTest,
         };
@@ -98,6 +103,44 @@
     private static int? MaxSataGeneration(ushort w76) =>
         (w76 & 0x8) != 0 ? 3 : (w76 & 0x4) != 0 ? 2 : (w76 & 0x2) != 0 ? 1 : null;
 
+    /// <summary>Bit 14 set and bit 15 clear marks a word, or the group it speaks for, as valid.</summary>
+    private static bool HasMark(ushort value) => (value & 0xC000) == 0x4000;
+
+    /// <summary>
+    /// Command-set words 82 to 87. Words 82 to 84 flag what the drive supports; the word three
+    /// places further on holds the matching state under the same bit number.
+    /// </summary>
+    private readonly struct CommandSets
+    {
+        private const int StateOffset = 3;
+
+        private readonly ushort[] _words;
+        private readonly bool _statesReported;
+
+        public CommandSets(ushort[] words)
+        {
+            _words = words;
+            // Word 87 speaks for 85 to 87. Word 86 has no mark: its bit 15 announces words 119 and 120.
+            _statesReported = HasMark(words[87]);
+        }
+
+        /// <summary>Support flag in word 82, 83 or 84; word 83 speaks for 82 as well.</summary>
+        public bool Supports(int word, int bit) => HasMark(_words[word == 84 ? 84 : 83]) && IsSet(word, bit);
+
+        /// <summary>The feature flagged by a bit of word 82, 83 or 84, with its current state.</summary>
+        public DriveFeature Feature(FeatureKind kind, int word, int bit) =>
+            new DriveFeature(kind, Supports(word, bit), State(word, bit));
+
+        /// <summary>False when unsupported, null when supported but the drive reports no states.</summary>
+        private bool? State(int word, int bit)
+        {
+            if (!Supports(word, bit)) { return false; }
+            return _statesReported ? IsSet(word + StateOffset, bit) : null;
+        }
+
+        private bool IsSet(int word, int bit) => (_words[word] & (1 << bit)) != 0;
+    }
+
     /// <summary>
     /// ATA strings keep two characters per word with the bytes swapped; padding spaces and zeros
     /// are trimmed and a blank field becomes null.
